Nearby-device cells derived from the base cell can react in code when the page selection changes, but not when their own device becomes or stops being the current one. Give them an overridable reaction that runs only on a real switch, including when a cell is rebound.

The base cell gives subclasses one empty hook to override, SelectedItemChanged, which runs after IsSelectedItem has been raised. The current-device side has no counterpart: the handler on ShDevice.Current only raises IsDeviceCurrent, and OnBindingContextChanged only raises ViewModel and IsDeviceCurrent. A binding can use that, but a subclass such as AdminCell that wants to run code has to filter property names itself. The handler also fires on any property change of the current device, so that subclass would run its code again and again without anything having switched.

I add an empty virtual method, DeviceCurrentChanged, and a small private step that compares IsDeviceCurrent with the last value seen and calls the method only when they differ. Calling the hook directly beside each raise would be shorter, but it would pass that noise on to subclasses. Filtering the handler on Identifier would change when IsDeviceCurrent is raised, and existing bindings may rely on that, so both raises stay as they are and the comparison follows them.

Take a cell bound to device A while B is current, so the remembered value is false. When the current Identifier becomes A, today only IsDeviceCurrent is raised; with the change the hook also runs once and true is remembered. If the current device then reports some other property, IsDeviceCurrent is raised again but the hook stays quiet. If the cell is rebound from A to C, the value drops to false and the hook runs again, which matters because list cells are probably recycled. A fresh cell starts from false, so its first binding triggers the hook only if that device is already current.

The remembered value is stored before the hook is called, so an override that causes another raise does not loop. The cell now reads IsDeviceCurrent itself on each raise, even where nothing binds to it, so devices probably need a usable Identifier by the time they are bound; that still has to be checked. Tests should pin one call per switch, none for unrelated property changes, and one when rebinding alters the answer.

@@ -56,6 +56,7 @@
 			{
 				// Fires on any property change of the current device, not just Identifier.
 				OnPropertyChanged(nameof(IsDeviceCurrent));
+				UpdateDeviceCurrent();
 			};
 		}
 
@@ -64,6 +65,7 @@
 			base.OnBindingContextChanged();
 			OnPropertyChanged(nameof(ViewModel));
 			OnPropertyChanged(nameof(IsDeviceCurrent));
+			UpdateDeviceCurrent();
 		}
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -93,6 +95,28 @@
 			}
 		}
 
+		//Last value of IsDeviceCurrent that DeviceCurrentChanged was told about
+		private bool _wasDeviceCurrent;
+
+		private void UpdateDeviceCurrent()
+		{
+			var isCurrent = IsDeviceCurrent;
+			if (isCurrent == _wasDeviceCurrent)
+				return;
+
+			_wasDeviceCurrent = isCurrent;
+			DeviceCurrentChanged();
+		}
+
+		/// <summary>
+		/// Empty hook that subclasses override; it runs after IsDeviceCurrent has been raised, and
+		/// only when its value has switched. A new cell starts out as not current.
+		/// </summary>
+		protected virtual void DeviceCurrentChanged()
+		{
+
+		}
+
 		/// <summary>
 		/// Empty hook that subclasses override; it runs after IsSelectedItem has been raised.
 		/// </summary>
